Sending mail can hang forever. If the mail tool stalls (an unreachable server, a prompt nobody answers), the send call and the whole run block with no way out. Callers should be able to set a time limit per attempt and get failure back instead, while today's unlimited wait stays the default.

Today MailSend starts the mail tool and calls process.WaitForExit() with no argument, both for the first attempt and for each of the up to five retries. The comment above the first wait says it outright: it blocks until the tool exits, with no timeout. A tool that never exits therefore freezes the caller for good. The retry loop and the ExitCode check never get a chance to run, and the body file is never deleted.

I want an optional trailing parameter, timeoutMilliseconds, defaulting to 0, where 0 or less means "wait without limit". Existing callers pass five arguments, so they compile unchanged and keep today's behaviour. Both waits go through one small private helper, WaitForTool, so the first attempt and the retries follow the same rule. I considered bolting a stop condition onto the retry loop instead. That would not help, because the hang happens inside a single wait. When WaitForExit(timeout) returns false, the helper logs it, kills the tool and then waits for the exit, so ExitCode can be read afterwards. A killed process probably reports a nonzero code, so the existing loop treats it as a failed attempt and retries, and the final check returns false. I keep the helper from returning its own success flag, so the rest of the method still decides only from process.ExitCode.

There is one edge case. The tool can exit on its own between the timed wait and Kill. Kill then throws InvalidOperationException, which I swallow because the process has already gone; its real exit code then decides the result. Other failures from Kill are not IOExceptions, so they propagate like other unexpected errors already do. The stale "no timeout" comment has to change as well.

For example, with the default 0 and a tool that hangs, MailSend blocks forever, exactly as now. With timeoutMilliseconds 60000 and the same tool, each attempt is stopped after 60 seconds. After the first try and five retries, the body file is deleted and MailSend returns false. A test should pin down both cases, plus a quick tool exiting 0 under a limit, which must still return true on the first attempt.

@@ -21,7 +21,8 @@
         /// <param name="mailCC">CC Mail ID</param>
         /// <param name="mailSubject">Mail Subject</param>
         /// <param name="mailBody">Mail Body</param>
-        public static bool MailSend(string mailFrom, string mailTo, string mailCC, string mailSubject, string mailBody)
+        /// <param name="timeoutMilliseconds">Time limit per attempt of the mail tool; 0 or less waits without limit</param>
+        public static bool MailSend(string mailFrom, string mailTo, string mailCC, string mailSubject, string mailBody, int timeoutMilliseconds = 0)
         {
             try
             {
@@ -44,8 +45,9 @@
 
                 //Start send mail process
                 process.Start();
-                // Blocks until the tool exits, with no timeout.
-                process.WaitForExit();
+                // Blocks until the tool exits; with a positive timeout a stalled tool is stopped
+                // and counts as a failed attempt.
+                WaitForTool(process, timeoutMilliseconds);
                 Console.WriteLine("Sending email: " + exeFileName + " " + argString);
                 Console.WriteLine("Exit code:" + process.ExitCode);
                 // check exit code
@@ -57,7 +59,7 @@
                     }
                     Console.WriteLine("Retry " + (count + 1) + " times");
                     process.Start();
-                    process.WaitForExit();
+                    WaitForTool(process, timeoutMilliseconds);
                 }
 
                 // The body file is removed after the last attempt, whether or not the send
@@ -76,6 +78,28 @@
         }
 
         /// <summary>
+        /// Waits for the mail tool, stopping it when it runs past the timeout
+        /// </summary>
+        private static void WaitForTool(Process process, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 || process.WaitForExit(timeoutMilliseconds))
+            {
+                process.WaitForExit();
+                return;
+            }
+            Console.WriteLine("Mail tool did not exit within " + timeoutMilliseconds + " ms, stopping it");
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the tool exited on its own in the meantime
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>
         /// Keeps a value from breaking out of its place in the mail tool's argument list
         /// </summary>
         private static string CleanArgument(string value, bool allowSpaces)
